When Zyden's gauge runs dry, firing does not stop cleanly. Holding a finger on the field makes the weapon stop, recharge just enough for one more second of fire, restart and drain again, over and over. In auto attack it is worse. A target kept from a failed half-gauge check lets firing restart as soon as the gauge is above zero, so the effect and sound flicker every few frames.

Emptying the gauge should overheat the weapon. It should stay locked, for manual and auto fire alike, until the gauge has recharged to a tunable level, half of the maximum by default.

Today the charge gauge is a plain number with two guards. Update drains it by Victoria_ForceTimeUse per second while bCharge_Use is set and clamps it at 0. Otherwise it recharges by Victoria_Recharge per second up to Victoria_ForceMax. OnShot refuses to start when the gauge is below Victoria_ForceTimeUse. TouchDown refuses to restart under the same condition unless fire is already running, and calls EnableFire(false) once it sees Charge_Gauge <= 0. Nothing stands between "the gauge hit zero" and "the gauge is big enough again". That missing state causes both problems.

For manual fire, take ForceMax 100, ForceTimeUse 10 and Recharge 5. Holding the finger down drains a full gauge in 10 seconds. TouchDown then sees 0 and stops fire, and on the following frames it returns early because the gauge is under 10. After two seconds the gauge reaches 10. The still-held finger passes the check, EnableFire(true) runs, and one second later the gauge is empty again. The player gets a 2 seconds off, 1 second on stutter for as long as the finger stays down. The particle emission toggles with it.

Auto attack is worse because of how AutoTargeting and the attack branch in Update work together. AutoTargeting assigns AutoTarget from GetTargetInScreen before it checks that the gauge is at least half of ForceMax. When that check fails it calls EnableFire(false) and returns, but AutoTarget stays set. On the next frame Update takes the "AutoAttack && AutoTarget" branch, which only asks Charge_Gauge > 0.0f. The half-gauge rule is skipped, and fire starts on whatever little the gauge has recharged. It drains to 0 in that frame, the else branch drops the target, and AutoTargeting picks it up again. The cycle repeats every few frames.

The fix I want is an explicit overheat state. When a firing drain takes the gauge to 0, the weapon is flagged as overheated. The flag clears only once recharge brings the gauge back to a release level. While the flag is set, nothing may start fire: not OnShot, not the TouchDown restart, not the auto-attack branch, and not AutoTargeting. The release level is a public tunable, Overheat_Release_Rate, expressed as a share of Victoria_ForceMax. It defaults to 0.5, which matches the existing "half full" rule for auto fire, so one default gives both paths the same feel.

I considered simply raising the restart threshold in TouchDown and OnShot from ForceTimeUse to something larger. That would also block a player who released the finger at 30 and wants a short burst, even though nothing overheated. The point is to punish emptying the gauge, not to forbid partial use, so a latched flag fits better than a higher constant. I also considered fixing only the flicker in Update by requiring the half gauge there. That leaves the manual stutter untouched and spreads the same threshold across more places.

The release level is computed by a small helper. It multiplies ForceMax by the rate clamped to 0..1. It never goes below ForceTimeUse, because releasing earlier would unlock a weapon that OnShot still refuses. It never goes above ForceMax, so it is always reachable by a recharge that caps at ForceMax. If a configuration has ForceTimeUse larger than ForceMax, the release sits at ForceMax and firing stays impossible, exactly as it is now.

Entering overheat zeroes the gauge, drops AutoTarget and calls EnableFire(false), which already stops the sound, calls Stand and clears bCharge_Use. That puts the recharge branch in charge on the next frame. Leaving overheat happens in the recharge branch of Update, right after the gauge is raised. Drain and release are therefore decided in one place per frame, and the touch handlers only have to read the flag.

A single predicate says whether fire may start: not overheated and the gauge at least ForceTimeUse. OnShot uses it in place of its bare gauge check, and TouchDown uses it in the "not already firing" restart check. In TouchDown, the branch that stops fire on Charge_Gauge <= 0.0f can stay as it is. The gauge only reaches 0 inside Update's drain, and that is exactly where overheat is now entered.

EnableFire is public and is called from many paths, some of which pass true. Rather than trust every caller, I make EnableFire(true) behave as a stop while overheated. No emission can leak through a path I did not think of, and the stop path already does the right bookkeeping. This is a deliberate difference for any outside caller that asks for fire during overheat: it gets a stand and a stopped sound instead of emission.

The auto-attack branch in Update gains a check of the flag next to Charge_Gauge > 0.0f. AutoTargeting checks the flag together with the half-gauge condition, and it also clears AutoTarget when it bails out. Without that, the stale target would carry the next frame straight into the attack branch again. This closes the flicker for partial gauges too. One visible effect: a player who releases manual fire with the gauge at 30 of 100 no longer sees auto attack resume at once. It waits until 50, as the existing comment already promised. Another effect is that AutoTargeting now runs, and rolls its random check, on every frame while the gauge is below half. That seems acceptable, since the penalty timer bounds it.

Init resets the flag before the AI early return, so a re-initialised actor never starts locked. The AI path keeps its existing start at a gauge of 0 with no overheat, and it recharges normally. The AI uses the same drain and therefore the same overheat, which is fair. The game-over block, the special mode and the UI call are untouched. UpdateChargeUI already reports "recharging" whenever bCharge_Use is false, which includes the whole overheat period. A public read of the flag lets other scripts, such as the gauge UI, show the lock if they choose.

With the values above, manual fire now runs 10 seconds, overheats at 0, stays locked while the gauge climbs back to 50, which takes 10 seconds, and then resumes if the finger is still down. At most 5 seconds of fire follow, and there is no 2-on-1 stutter. With Overheat_Release_Rate 0.05 and ForceMax 100, the raw release of 5 is raised to ForceTimeUse 10, so the weapon unlocks exactly when OnShot would accept it.

A test should pin down several things. Draining to 0 sets the flag and stops emission. OnShot returns false and EnableFire(true) leaves emission off while the flag is set. The flag clears at the release level and not one frame before. The clamp holds for rates below ForceTimeUse/ForceMax and above 1. Auto attack never re-enables fire below half the gauge, whether the gauge was emptied or only partly used.

@@ -13,6 +13,11 @@
 	float Charge_Gauge = 0.0f;
 	bool bCharge_Use = false;
 
+	// Once firing empties the gauge the weapon overheats and stays locked until the gauge has
+	// recharged to this share of Victoria_ForceMax (never below Victoria_ForceTimeUse).
+	public float Overheat_Release_Rate = 0.5f;
+	bool bOverheat = false;
+
 	int Fire_Touch_Index = -1;
 	GameObject Fire_Effect = null;
 	GameObject Fire_Sound = null;
@@ -20,6 +25,9 @@
 	public override void Init (bool realy =false) 		// 로딩 화면 일 경우 용
 	{
 		base.Init (realy);
+
+		// Nobody starts overheated, AI included.
+		bOverheat = false;
 
 		/// AI
 		if (bAI)
@@ -142,7 +150,7 @@
 		else if (AutoAttack &&  AutoTarget)
 		{
 			/// 자동 공격
-			if (Charge_Gauge > 0.0f && null != Fire_Effect)
+			if (false == bOverheat && Charge_Gauge > 0.0f && null != Fire_Effect)
 			{
 				EffectDragonAttack dragonAttackScript = Fire_Effect.GetComponent <EffectDragonAttack>();
 				if (null != dragonAttackScript)
@@ -165,15 +173,21 @@
 		}
 		
 		// The gauge drains while firing and recharges otherwise, kept within 0 to ForceMax. With
-		// ForceTimeUse 10 per second, a gauge of 40 allows 4 seconds of fire.
+		// ForceTimeUse 10 per second, a gauge of 40 allows 4 seconds of fire. Draining it to 0
+		// overheats the weapon, which stays locked until the gauge is back at the release level.
 		if (bCharge_Use)
 		{
 			Charge_Gauge = Mathf.Max (0.0f, Charge_Gauge - (float)(Attribute.Victoria_ForceTimeUse * Time.deltaTime));
+			if (Charge_Gauge <= 0.0f)
+			{
+				EnterOverheat ();
+			}
 			UpdateChargeUI();
 		}
 		else 
 		{
 			Charge_Gauge =Mathf.Min ((float)(Attribute.Victoria_ForceMax), Charge_Gauge + (float)(Attribute.Victoria_Recharge * Time.deltaTime));
+			UpdateOverheat ();
 			UpdateChargeUI();
 		}
 
@@ -204,6 +218,50 @@
 			}
 		}
 	}
+	// Gauge level at which an overheat ends, kept between Victoria_ForceTimeUse and
+	// Victoria_ForceMax so that it is always reachable and OnShot accepts fire once it is reached.
+	float OverheatReleaseGauge ()
+	{
+		float forceMax = (float)(Attribute.Victoria_ForceMax);
+		float release = forceMax * Mathf.Clamp01 (Overheat_Release_Rate);
+		release = Mathf.Max (release, (float)(Attribute.Victoria_ForceTimeUse));
+		return Mathf.Min (release, forceMax);
+	}
+
+	public bool IsOverheat ()
+	{
+		return bOverheat;
+	}
+
+	// Fire may start only when not overheated and at least one second of fire is left.
+	bool CanStartFire ()
+	{
+		if (bOverheat)
+			return false;
+		return Charge_Gauge >= (float)(Attribute.Victoria_ForceTimeUse);
+	}
+
+	void EnterOverheat ()
+	{
+		if (bOverheat)
+			return;
+
+		bOverheat = true;
+		Charge_Gauge = 0.0f;
+		AutoTarget = null;
+		EnableFire (false);
+	}
+
+	void UpdateOverheat ()
+	{
+		if (false == bOverheat)
+			return;
+
+		if (Charge_Gauge >= OverheatReleaseGauge ())
+		{
+			bOverheat = false;
+		}
+	}
 	//========================================================================================
 	// Override FUNCTIONS 
 	public override bool OnShot (Vector3 pickPos, GameObject pickObj) 
@@ -213,7 +271,8 @@
 			return false;
 		
 		/// 일정시간 이상 발사 할 수 없다. 
-		if (Charge_Gauge < (float)(Attribute.Victoria_ForceTimeUse))
+		// Overheated, or less than one second of fire left.
+		if (false == CanStartFire ())
 			return false;
 
 		// One looping fire sound is reused across shots.
@@ -305,6 +364,10 @@
 	
 	public void EnableFire (bool b)
 	{
+		// No emission while overheated; a request to fire acts as a stop instead.
+		if (b && bOverheat)
+			b = false;
+
 		if (null != Fire_Effect) {
 			ParticleSystem[] children = Fire_Effect.GetComponentsInChildren <ParticleSystem>();
 			foreach (ParticleSystem child in children) {
@@ -422,9 +485,9 @@
 					}
 				}
 
-				// Firing cannot restart below ForceTimeUse, but a fire already running continues
-				// until the gauge reaches 0.
-				if (false == bCharge_Use && Charge_Gauge < Attribute.Victoria_ForceTimeUse)
+				// Firing cannot restart while overheated or below ForceTimeUse, but a fire already
+				// running continues until the gauge reaches 0, which overheats it.
+				if (false == bCharge_Use && false == CanStartFire ())
 					return ;
 				
 
@@ -589,10 +652,12 @@
 		
 		AutoTarget = GetTargetInScreen();
 		
-		// Auto fire starts only once the gauge is at least half full. With ForceMax 100 it needs
-		// 50.
-		if (Charge_Gauge < (float)Attribute.Victoria_ForceMax/2.0f)
-		{
+		// Auto fire starts only once the gauge is at least half full and not overheated. With
+		// ForceMax 100 it needs 50. No target is kept until then, so the attack branch in Update
+		// cannot start fire on a nearly empty gauge.
+		if (bOverheat || Charge_Gauge < (float)Attribute.Victoria_ForceMax/2.0f)
+		{
+			AutoTarget = null;
 			EnableFire (false);
 			return ;
 		}
